Every hit shows its own floating number, so a fast multi-hit attack covers an actor with small overlapping values that are hard to read. Let a designer set a short time on the frame within which numbers of the same kind are shown as one running total. Damage and healing must never cancel out, reduction notices must stay separate from plain hits, and frames that do not opt in must look as they do today.

The label text in Add is built from one value only: the input is negated into ent.val, rounded and written after the prefix. Nothing there looks at the other texts still in flight, so two hits of 120 and 80 landing a tenth of a second apart read "-120" and "-80", probably almost on top of each other. Entry already keeps val, which is what a total needs; what is missing is a rule for when two numbers belong together.

I put that rule in Add, after ent.val is set and before the text is written. The new entry absorbs the earlier match and the earlier one goes back through Delete. The alternative is to rewrite the older label in place, but that text may already be fading, so the new total could vanish right after it changes. Letting the newest entry carry the sum gives it a fresh start time and leaves the line that formats the text untouched. With m_mergeWindow at 0.2, the hits of 120 and 80 are stored as -120 and -80, sum to -200, and the survivor reads "-200". With the default of 0 the whole step is skipped and both numbers appear as they do now.

Matching needs more than the type. Monster hits can carry a tag that puts a reduction line above the number, and folding a tagged hit into a plain one would put the wrong words over the total. The entry therefore has to remember its tag, and I compare that along with eFlyType. I also require the same sign: inputs of 50 and -50 would otherwise add up to zero and show "+0", which says nothing. The product of the two stored values being above zero covers this, and it also rules out text-only entries, whose val is 0. The new entry itself has to be skipped, since it should already be in mList by then.

The window is measured from the start of the previous number, and a merged entry starts afresh. Steady hits with gaps no longer than the window therefore keep building one total, which is what I want from a running count; a pause longer than the window begins a new number. An entry whose animation has already ended should no longer be in the list, so a window longer than the animation gains nothing. The field is public beside m_scale, so it can be set per frame, and the code that fetches this component and calls Init needs no change.

Tests should pin down the default first: two quick hits give two labels. With a window set, 120 then 80 gives a single "-200", while a crit next to a normal hit, a tagged hit next to an untagged one, and 50 next to -50 each stay as two. A string between two hits should survive untouched, and a second hit after the window has passed should start its own number.

@@ -37,9 +37,14 @@
             public Vector2 startPos;
             public FlyType eFlyType;
             /// <summary>
-            /// Stored negated: an input of 120 becomes -120.
+            /// Stored negated: an input of 120 becomes -120. After a merge it holds the sum of the
+            /// merged values; texts without a number keep 0.
             /// </summary>
             public float val;
+            /// <summary>
+            /// The arg3 passed to Add; only entries with the same tag are merged.
+            /// </summary>
+            public int extraArg;
             public UILabel label;
         }
 
@@ -51,6 +56,11 @@
         /// Multiplies both the curve offset and the curve scale.
         /// </summary>
         public float m_scale = 1.5f;
+        /// <summary>
+        /// Seconds within which a new number absorbs an earlier one of the same type, tag and sign
+        /// and shows their total. 0 shows every number on its own.
+        /// </summary>
+        public float m_mergeWindow = 0.0f;
 
         private GameObject owner;
 
@@ -340,6 +350,27 @@
             // "+50".
             ent.val = -val;
 
+            ent.extraArg = arg3;
+
+            // The new entry carries the total, so its animation starts afresh. Requiring the same
+            // sign keeps damage and healing apart and skips entries without a number.
+            if (bHasValue && m_mergeWindow > 0.0f)
+            {
+                for (int i = mList.Count - 1; i >= 0; i--)
+                {
+                    Entry old = mList[i];
+                    if (old != ent
+                        && old.eFlyType == ent.eFlyType
+                        && old.extraArg == ent.extraArg
+                        && old.val * ent.val > 0
+                        && Now - old.movementStart <= m_mergeWindow)
+                    {
+                        ent.val += old.val;
+                        Delete(old);
+                    }
+                }
+            }
+
             if (bHasValue)
             {
                 ent.label.text = sDef + (ent.val < 0 ? Mathf.RoundToInt(ent.val).ToString() : "+" + Mathf.RoundToInt(ent.val));
